The readable name of an application entry is only worked out while the entry is being written to XML. Code holding an ApplicationElement that wants to show which application it stands for must build a document and read the attribute back. Make the name available as a read-only FriendlyName property, null when the entry has no such name. The XML written must stay exactly as it is.

ToXml is where an entry's readable name gets decided. It tries _application as a SecurityApplication, then as a plain integer, and whichever succeeds goes straight into the FriendlyName attribute. The result never exists outside that method, so a screen or message that wants the name has to create an XmlDocument, call ToXml and pull the attribute out again. That is a lot of ceremony for a string that depends on nothing but _application, and it tempts callers to repeat the parsing themselves and drift from what the config says.

I want the decision in a read-only FriendlyName property beside UserDefinedPermissions, with ToXml asking the property for its value. Adding a property that duplicates the two parses would be the smaller step, but then the name on screen and the name in the file could diverge the first time somebody touches one of them. I also prefer computing it on each read to storing it at construction: the work is trivial, and neither way of constructing an element needs to know about it. There is no setter, because the name follows from the application value and should not be set independently.

The one case needing a decision is text that neither parse accepts. Today both branches fall through and the attribute is simply not written. The property returns null there, and ToXml skips the attribute on null, so that outcome carries over. An empty string would be a poorer signal, since ToXml would then have to treat it specially or start writing an empty attribute. Falling back to the raw text would be worse still, because it would put an attribute in the XML that is absent now. Callers who display the name do have to expect null, so the property's comment says so.

Take a Name of "987654", which is probably no defined member. Enum.TryParse accepts numeric text, so ToXml writes FriendlyName="987654" now; afterwards the property returns "987654" and the same attribute is written. Take a Name of "NoSuchApp", assuming no member is called that: both parses fail, no attribute appears now, and afterwards the property gives null and still no attribute appears. For a number that matches a member, both give the member's name. The existing remark about numeric text explains why the unknown number works, so it belongs with the parsing wherever that lives.

Existing callers construct elements and read or set UserDefinedPermissions, and none of that is affected. Tests should pin the three cases above on the property, and for each one check that the attribute from ToXml equals the property, or is missing when the property is null. It is also worth asserting that the Name attribute still carries _application untouched, since the friendly name is only a companion to it.

@@ -46,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the application: the SecurityApplication name when the value is a known
+        /// one, otherwise the number in text form. Null when the stored value is neither.
+        /// </summary>
+        public string FriendlyName
+        {
+            get
+            {
+                int applicationID;
+                SecurityApplication application;
+                // Enum.TryParse also accepts numeric text, so an unknown number still parses as a
+                // SecurityApplication. In that case ToString gives the number itself.
+                if (Enum.TryParse(_application, out application))
+                    return application.ToString();
+                if (Int32.TryParse(_application, out applicationID))
+                    return applicationID.ToString();
+                return null;
+            }
+        }
+
         public UInt32 UserDefinedPermissions
         {
             get { return _userDefinedPermissions; }
@@ -64,14 +84,11 @@
             //
             // however, try and get a friendly name for our own applications.
             // this will come up as applications are added later 
-            int applicationID;
-            SecurityApplication application;
-            // Enum.TryParse also accepts numeric text, so an unknown number still parses as a
-            // SecurityApplication. In that case ToString gives the number itself.
-            if (Enum.TryParse(_application, out application))
-                element.SetAttribute("FriendlyName", application.ToString());
-            else if (Int32.TryParse(_application, out applicationID))
-                element.SetAttribute("FriendlyName", applicationID.ToString());
+            //
+            // the attribute is left out when there is no friendly name.
+            string friendlyName = FriendlyName;
+            if (friendlyName != null)
+                element.SetAttribute("FriendlyName", friendlyName);
 
             // Zero is left out of the XML. Reading the element back gives 0 again through the
             // missing-attribute path.
